Every member of the two Firestore bindings in this file repeats the same two-way choice between a direct send to Handle and a send to SuperHandle, and spells its selector twice. The `type` getter is the worst case: the NSInteger width decision is written out four times. Adding or fixing a member means copying this pattern again, and a typo in one branch would only show up for subclasses from other assemblies. The direct-or-super choice and the platform-width handling should each be written once per class. Behaviour, public members and results must stay exactly as they are.

Both classes in this file, DocumentChange and DocumentListenOptions, bind a native Objective-C class by hand. Each instance member tests IsDirectBinding. When it is true, the member sends its selector to Handle through an ApiDefinition.Messaging objc_msgSend variant. Otherwise it sends the same selector to SuperHandle through the matching objc_msgSendSuper variant. The constructors set IsDirectBinding by comparing the runtime type's assembly with ApiDefinition.Messaging.this_assembly. A subclass defined in another assembly therefore takes the super path, so the native implementation of this class is the one that answers.

The pattern itself is sound. The problem is that it is spelled out in every member. Document, NewIndex, OldIndex, IncludeMetadataChanges and SetIncludeMetadataChanges each have the if/return/return pair, and the `init` constructor has an if/else around the send. The Type getter goes further and nests the IsDirectBinding test inside a pointer-size test. It writes four sends, Int64_objc_msgSend, int_objc_msgSend and their super twins, and casts each one to DocumentChangeType separately. Every selector string appears in its body once per branch: twice in most members, four times in Type.

The super branch is the one least likely to be exercised. Tests and ordinary callers create these objects directly, so they almost always take the direct path. A mismatch between the two branches would therefore go unnoticed. That could be a misspelt selector or a wrong messaging variant. The NSInteger width logic in Type is also something the next binding of an NSInteger-returning member would copy again.

I want one place per class where the direct-or-super decision is made. Members should only say which selector they send and how to wrap the result. Each class gets a small set of private helpers, one per argument and return shape the class actually uses. Each helper takes the selector name, resolves it once with Selector.GetHandle, and then picks between Handle with objc_msgSend and SuperHandle with objc_msgSendSuper, exactly as the members do today.

DocumentChange needs three helpers. The first returns an object pointer, for `document`. The second returns an nuint, for `newIndex` and `oldIndex`. The third returns a signed native integer widened to long, for `type`. DocumentListenOptions also needs three. The first returns an object pointer with no arguments, for `init`. The second is an overload of it that takes a bool argument, for `includeMetadataChanges:`. The third returns a bool, for the `includeMetadataChanges` getter.

I considered putting the helpers in one shared static class for the whole file, or next to the messaging declarations. That would not work cleanly. The messaging declarations belong to another part of the program, and I should not grow them from here. IsDirectBinding is meant to be used from NSObject subclasses, so a free-standing static helper would need it passed in by every caller, which repeats the choice instead of removing it.

Keeping the helpers as private instance members of each class has several advantages. They read IsDirectBinding, Handle and SuperHandle the same way the members already do. They stay invisible to callers. They do not collide with anything another assembly could override, because they are private and non-virtual. The small duplication between the two classes' object-pointer helpers is acceptable, since each class only carries the shapes it uses.

The NSInteger helper takes over the width logic from Type. When IntPtr.Size is 8 it uses the Int64 variants. Otherwise it uses the int variants, and the int result is implicitly widened to long. Type then becomes a single cast of that long to DocumentChangeType. Today the 32-bit branches write (DocumentChangeType)(long) around the int send, and the 64-bit branches cast the Int64 result directly. Both already convert a long to the enum, so the helper's single long-to-enum cast is the same conversion.

The nuint helper passes the value through unchanged. Its comment keeps the note that NSUInteger follows the platform width: 32 bits in a 32-bit process, 64 bits in a 64-bit one. That note moves from NewIndex down to the helper, where the read now happens.

Two examples show that nothing observable moves. Take a change whose native `type` returns 2 in a 64-bit process with a direct binding. Today Type evaluates is64Bit as true, takes the direct branch and casts the Int64 result 2 to DocumentChangeType. With the helper, SendNInt sees IntPtr.Size equal to 8, sends `type` to Handle through Int64_objc_msgSend, returns 2L, and Type casts it to the same enum value. Now take `oldIndex` for an added document, where native returns NSNotFound, the all-ones NSUInteger. Today OldIndex returns nuint_objc_msgSend's result, ulong.MaxValue in a 64-bit process. With the helper, the same call is made and the same nuint is returned, so ulong.MaxValue still comes back, and a check against that sentinel behaves as before.

The constructor path of DocumentListenOptions needs some care. The parameterless constructor first sets IsDirectBinding and then sends `init`. Calling a private instance helper at that point is safe. The base constructor has already run with NSObjectFlag.Empty, Handle is whatever it set up, and IsDirectBinding is assigned before the helper reads it. InitializeHandle still receives the pointer that `init` returns, along with the "init" name, so the existing comment there stays accurate.

The static Create method sends `options` to class_ptr, and no direct-or-super choice applies there, so I leave it as it is. The constructors' own comment about subclasses from other assemblies sending to SuperHandle also stays true, because the helpers make exactly that choice.

Besides the members, the file header needs updating. It currently says that every instance member chooses between objc_msgSend and objc_msgSendSuper, which will no longer be literally true. It should say that the choice lives in a few private helpers per class. The comments inside Document and NewIndex move their detail to the helpers, so that no comment describes a branch that is no longer in the member. The summary on SetIncludeMetadataChanges still holds: IncludeMetadataChanges remains read-only and the method is still the way to supply the flag.

The public surface does not change. Names, virtual-ness, Export attributes, return types and the values returned all stay the same. A DocumentChange built around a native object with document, type 2, newIndex 3 and oldIndex ulong.MaxValue still reports those values. A fresh DocumentListenOptions still reports false, and SetIncludeMetadataChanges(true) still returns the wrapped object, which the runtime resolves to the same managed instance. The flag then reads true, and the Create().SetIncludeMetadataChanges(true) chain still works.

Tests should pin down each getter's value through the direct path, as they do already. It would be worth adding a subclass declared in the test assembly, so that IsDirectBinding is false. Reading Document, NewIndex, OldIndex and Type through it, and calling SetIncludeMetadataChanges and IncludeMetadataChanges through a DocumentListenOptions subclass, would give the same results. That exercises the super branch of every helper, which the current tests never reach.

@@ -1,9 +1,11 @@
 /*
  * Exposes the native Objective-C classes FIRDocumentChange and FIRDocumentListenOptions as managed
  * NSObject subclasses, forwarding each member as an Objective-C message identified by its
- * selector. Every instance member chooses between objc_msgSend on Handle and objc_msgSendSuper on
- * SuperHandle, based on IsDirectBinding. Each constructor sets IsDirectBinding by comparing the
- * runtime type's assembly with this binding's assembly. Native object pointers that come back are
+ * selector. Each class sends its instance messages through a few private helpers, one per
+ * argument and return shape, and only those helpers choose between objc_msgSend on Handle and
+ * objc_msgSendSuper on SuperHandle, based on IsDirectBinding. Each constructor sets
+ * IsDirectBinding by comparing the runtime type's assembly with this binding's assembly. Native
+ * object pointers that come back are
  * wrapped with Runtime.GetNSObject. Each class resolves its native class handle once in a static
  * field and reports it through ClassHandle.
  */
@@ -46,17 +48,57 @@
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Sends a message without arguments that returns an object pointer. A direct binding
+		/// sends to Handle; otherwise the message goes to SuperHandle.
+		/// </summary>
+		IntPtr SendIntPtr(string selector)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, sel);
+			return ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, sel);
+		}
+
+		/// <summary>
+		/// Sends a message without arguments that returns an NSUInteger. It is read as nuint, so
+		/// its width follows the platform: 32 bits on a 32-bit process and 64 bits on a 64-bit one.
+		/// </summary>
+		nuint SendNUInt(string selector)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.nuint_objc_msgSend(Handle, sel);
+			return ApiDefinition.Messaging.nuint_objc_msgSendSuper(SuperHandle, sel);
+		}
+
+		/// <summary>
+		/// Sends a message without arguments that returns an NSInteger. Its width depends on
+		/// pointer size: with 8-byte pointers the value is read as Int64, otherwise a 32-bit int
+		/// is read and widened, so callers always get a long.
+		/// </summary>
+		long SendNInt(string selector)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IntPtr.Size == 8)
+			{
+				if (IsDirectBinding)
+					return ApiDefinition.Messaging.Int64_objc_msgSend(Handle, sel);
+				return ApiDefinition.Messaging.Int64_objc_msgSendSuper(SuperHandle, sel);
+			}
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.int_objc_msgSend(Handle, sel);
+			return ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, sel);
+		}
+
 		// -(FIRDocumentSnapshot * _Nonnull)document;
 		public virtual DocumentSnapshot Document
 		{
 			[Export("document", ArgumentSemantic.Retain)]
 			get
 			{
-				// A direct send goes to Handle, and the returned pointer is wrapped as a
-				// DocumentSnapshot.
-				if (IsDirectBinding)
-					return Runtime.GetNSObject<DocumentSnapshot>(ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("document")));
-				return Runtime.GetNSObject<DocumentSnapshot>(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("document")));
+				// The returned pointer is wrapped as a DocumentSnapshot.
+				return Runtime.GetNSObject<DocumentSnapshot>(SendIntPtr("document"));
 			}
 		}
 
@@ -66,11 +108,7 @@
 			[Export("newIndex")]
 			get
 			{
-				// NSUInteger is read as nuint, so its width follows the platform: 32 bits on a
-				// 32-bit process and 64 bits on a 64-bit one.
-				if (IsDirectBinding)
-					return ApiDefinition.Messaging.nuint_objc_msgSend(Handle, Selector.GetHandle("newIndex"));
-				return ApiDefinition.Messaging.nuint_objc_msgSendSuper(SuperHandle, Selector.GetHandle("newIndex"));
+				return SendNUInt("newIndex");
 			}
 		}
 
@@ -80,9 +118,7 @@
 			[Export("oldIndex")]
 			get
 			{
-				if (IsDirectBinding)
-					return ApiDefinition.Messaging.nuint_objc_msgSend(Handle, Selector.GetHandle("oldIndex"));
-				return ApiDefinition.Messaging.nuint_objc_msgSendSuper(SuperHandle, Selector.GetHandle("oldIndex"));
+				return SendNUInt("oldIndex");
 			}
 		}
 
@@ -92,19 +128,9 @@
 			[Export("type")]
 			get
 			{
-				// NSInteger width depends on pointer size. With 8-byte pointers the value is read
-				// as Int64. Otherwise a 32-bit int is read and widened to long before the enum
-				// cast, so both branches convert to the enum the same way.
-				bool is64Bit = IntPtr.Size == 8;
-				if (IsDirectBinding)
-				{
-					if (is64Bit)
-						return (DocumentChangeType)ApiDefinition.Messaging.Int64_objc_msgSend(Handle, Selector.GetHandle("type"));
-					return (DocumentChangeType)(long)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("type"));
-				}
-				if (is64Bit)
-					return (DocumentChangeType)ApiDefinition.Messaging.Int64_objc_msgSendSuper(SuperHandle, Selector.GetHandle("type"));
-				return (DocumentChangeType)(long)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("type"));
+				// The NSInteger arrives as a long on every platform, so there is a single enum
+				// cast.
+				return (DocumentChangeType)SendNInt("type");
 			}
 		}
 	}
@@ -127,10 +153,7 @@
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 			// The handle from the base constructor is sent init, and InitializeHandle adopts the
 			// pointer that init returns, with the selector name passed along.
-			if (IsDirectBinding)
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("init")), "init");
-			else
-				InitializeHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("init")), "init");
+			InitializeHandle(SendIntPtr("init"), "init");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -143,6 +166,40 @@
 		protected internal DocumentListenOptions(IntPtr handle) : base(handle)
 		{
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Sends a message without arguments that returns an object pointer. A direct binding
+		/// sends to Handle; otherwise the message goes to SuperHandle.
+		/// </summary>
+		IntPtr SendIntPtr(string selector)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, sel);
+			return ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, sel);
+		}
+
+		/// <summary>
+		/// Sends a message with one BOOL argument that returns an object pointer.
+		/// </summary>
+		IntPtr SendIntPtr(string selector, bool arg)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.IntPtr_objc_msgSend_bool(Handle, sel, arg);
+			return ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_bool(SuperHandle, sel, arg);
+		}
+
+		/// <summary>
+		/// Sends a message without arguments that returns a BOOL.
+		/// </summary>
+		bool SendBool(string selector)
+		{
+			IntPtr sel = Selector.GetHandle(selector);
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, sel);
+			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, sel);
 		}
 
 		// -(BOOL)includeMetadataChanges;
@@ -151,9 +208,7 @@
 			[Export("includeMetadataChanges")]
 			get
 			{
-				if (IsDirectBinding)
-					return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("includeMetadataChanges"));
-				return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("includeMetadataChanges"));
+				return SendBool("includeMetadataChanges");
 			}
 		}
 
@@ -174,9 +229,7 @@
 		[Export("includeMetadataChanges:")]
 		public virtual DocumentListenOptions SetIncludeMetadataChanges(bool includeMetadataChanges)
 		{
-			if (IsDirectBinding)
-				return Runtime.GetNSObject<DocumentListenOptions>(ApiDefinition.Messaging.IntPtr_objc_msgSend_bool(Handle, Selector.GetHandle("includeMetadataChanges:"), includeMetadataChanges));
-			return Runtime.GetNSObject<DocumentListenOptions>(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_bool(SuperHandle, Selector.GetHandle("includeMetadataChanges:"), includeMetadataChanges));
+			return Runtime.GetNSObject<DocumentListenOptions>(SendIntPtr("includeMetadataChanges:", includeMetadataChanges));
 		}
 	}
 }
